When a workspace has nothing in it, the control always paints its own built-in hint text over the empty view. An application cannot turn this off or put its own words there, so a product that starts with a blank scene shows wording its users may not need. Let the host application hide the hint, or replace the whole of it with a text of its own, through public settings on the workspace. If the scene is empty when a setting changes, the view should update by itself. Workspaces that set nothing must look exactly as they do today.

The hint for an empty scene comes from the overlay code, under the comment about drawing some text on an empty design. The only condition at that point is `sceneIsEmpty`. When it is true, two `DrawText` calls follow. The first puts a single resource string near the top left, and the second puts three resource strings, joined with line breaks, a little below it. Nothing there consults a setting, so an application that opens on a blank scene gets this text whether it wants it or not.

Two separate wishes are involved. One application wants a clean empty view, for example because it has its own start panel. Another likes having a hint there but wants it to describe its own workflow. I cover them with two public properties: `ShowEmptySceneHint`, a bool that starts as true, and `EmptySceneHint`, a string that starts as null. A single string could do both jobs if null meant the built-in text and an empty string meant nothing, but that makes two nearly equal values behave in opposite ways. With a separate switch, null and empty can both mean the built-in text, and hiding is always explicit.

The switch belongs in the condition that already guards the text, which becomes `sceneIsEmpty && ShowEmptySceneHint`. I do not want to influence `sceneIsEmpty` itself to get rid of the hint. It describes the scene, and other drawing code probably relies on it, so a display preference should not leak into it. Leaving the flag alone means hiding the text changes only whether these words are painted.

For the replacement text I considered substituting only the first string and keeping the three lines below it. That would leave built-in instructions under the application's own sentence, which is hardly what someone replacing the hint expects. So a custom text stands in for the whole hint: it takes the place, font and color of the first `DrawText` call, and the second call runs only when the built-in hint is in use. Reusing the first call keeps one set of position arithmetic, and the custom text follows display scaling just as the title does.

Take a control 600 pixels high at 100 percent scaling, with an empty scene. Today the title is drawn at x 30 and y 550, and the three-line text at x 30 and y 520, whatever the application does. With `EmptySceneHint` set to "Drop a part here", the new lines draw that sentence at 30 and 550 and nothing at 520. With `ShowEmptySceneHint` set to false, neither call is reached. With both properties untouched, `useBuiltInHint` is true, the title is the same resource string as before, and both texts land at 550 and 520 with the same fonts and color.

Changing a property has to show on screen without the host asking for it, so each setter ends in a small helper, `RepaintEmptySceneHint`. It calls the workspace's own `Invalidate`, which I prefer to painting directly from a setter: a queued repaint lets an application set both properties in a row without forcing two immediate renders. The helper sits beside `RedrawActiveViewport`, with the other redraw methods.

The helper is deliberately narrow. If the scene holds entities, the hint is not on screen, so repainting would cost a render for no visible difference; the new value is simply read the next time the hint would be drawn. If `renderContext` is still null, nothing has been painted yet and there is nothing to refresh. That second case matters for hosts that set the properties straight after construction, before the control has a context, and the first real paint picks the values up anyway.

There are a few edges in the text itself. An empty string falls back to the built-in hint, the same as null, so clearing the property restores the default wording and does not leave a blank. A string of spaces counts as custom text and draws nothing readable, which I accept because the caller asked for it. A text with line breaks is passed on as it is; the existing second text already contains line breaks, so `DrawText` probably handles them. Long lines are not wrapped, and I leave that to whoever writes the text.

For existing callers nothing moves. Both properties are additions, their defaults lead to the present drawing, and no signature changes. I know that other parts of the program call `workspace.Invalidate()` and `DrawOverlays` themselves; both keep their form. The comment at the head of the file describes how a paint runs, so I add a sentence there on the hint and the two settings that govern it.

A test should pin down the defaults first: `ShowEmptySceneHint` true and `EmptySceneHint` null, with the built-in hint drawn in two calls on an empty scene. It should then check that false suppresses both calls, that a custom string yields exactly one call carrying that string, and that setting it back to null or empty brings both built-in texts back. It is also worth confirming that either setter works before a render context exists, and that it queues no repaint while the scene has entities.

@@ -6,7 +6,8 @@
  * overlays and the buffer swap. The methods share state: IsWorkerBusy marks the non-active
  * viewports as stale, lastViewportActive records the last viewport painted alone, and
  * progressiveScene counts progressive-drawing batches. The render context must be made current
- * before any drawing call.
+ * before any drawing call. The overlays of an empty scene include a hint text, which the host
+ * application controls with ShowEmptySceneHint and EmptySceneHint.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
 {
 	public abstract partial class Workspace : WorkspaceBase, IWorkspace, IWorkspaceInternal, ISupportWorkManager
 	{
+		private bool showEmptySceneHint = true;
+		private string emptySceneHint;
+
+		/// <summary>
+		/// Gets or sets whether a hint text is drawn while the scene is empty. Default is true.
+		/// </summary>
+		public bool ShowEmptySceneHint
+		{
+			get { return showEmptySceneHint; }
+			set
+			{
+				showEmptySceneHint = value;
+				RepaintEmptySceneHint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text that replaces the whole built-in hint of an empty scene. Null or
+		/// an empty string, the default being null, keeps the built-in hint.
+		/// </summary>
+		public string EmptySceneHint
+		{
+			get { return emptySceneHint; }
+			set
+			{
+				emptySceneHint = value;
+				RepaintEmptySceneHint();
+			}
+		}
+
 		/// <summary>
 		/// For every BlockReference in the list, each attribute reference flagged for
 		/// synchronization is refreshed from the Attribute definition in its block whose Tag equals
@@ -412,6 +443,14 @@
 			IsWorkerBusy = true;
 			lastViewportActive = -1;
 			ResetProgressiveState();
+		}
+
+		private void RepaintEmptySceneHint()
+		{
+			// The hint is on screen only for an empty scene that has a render context. In any
+			// other case the next paint picks up the new setting.
+			if (renderContext != null && sceneIsEmpty)
+				Invalidate();
 		}
 
 		internal void RedrawActiveViewport()
@@ -1034,8 +1073,8 @@
 			{
 				BackgroundSettings background = GetActiveViewport().Background;
 
-				// if we are on an empty design we draw some text
-				if (sceneIsEmpty)
+				// if we are on an empty design we draw some text, unless the application hides it
+				if (sceneIsEmpty && ShowEmptySceneHint)
 				{
 					// Text offsets follow display scaling: at 150 percent the 30 and 50 pixel
 					// offsets become 45 and 75.
@@ -1043,9 +1082,17 @@
 
 					Color color = Color.FromArgb(127, background.GetContrastColor());
 
-					DrawText((int)(30 * scalingLevel.Width), ControlHeight() - (int)(50 * scalingLevel.Height), ResourceStrings.GetString(984986195), new Font(ResourceStrings.GetString(984986220), 14), color, Color.Empty, ContentAlignment.TopLeft);
-					string add = ResourceStrings.GetString(984986141) + Environment.NewLine + ResourceStrings.GetString(984986165) + Environment.NewLine + ResourceStrings.GetString(984986309);
-					DrawText((int)(30 * scalingLevel.Width), ControlHeight() - (int)(80 * scalingLevel.Height), add, new Font(ResourceStrings.GetString(984985860), 14), color, Color.Empty, ContentAlignment.TopLeft);
+					// A custom hint takes the place of the title, and the built-in lines below it
+					// are left out.
+					bool useBuiltInHint = string.IsNullOrEmpty(EmptySceneHint);
+					string title = useBuiltInHint ? ResourceStrings.GetString(984986195) : EmptySceneHint;
+
+					DrawText((int)(30 * scalingLevel.Width), ControlHeight() - (int)(50 * scalingLevel.Height), title, new Font(ResourceStrings.GetString(984986220), 14), color, Color.Empty, ContentAlignment.TopLeft);
+					if (useBuiltInHint)
+					{
+						string add = ResourceStrings.GetString(984986141) + Environment.NewLine + ResourceStrings.GetString(984986165) + Environment.NewLine + ResourceStrings.GetString(984986309);
+						DrawText((int)(30 * scalingLevel.Width), ControlHeight() - (int)(80 * scalingLevel.Height), add, new Font(ResourceStrings.GetString(984985860), 14), color, Color.Empty, ContentAlignment.TopLeft);
+					}
 				}
 
 				if (myParams.RenderContext.Shaders != null)
